FitsOnCloud handles a known total storage figure in two near-identical branches: one for when the used figure is known, and one for when it is missing. The only difference is whether used storage is counted. The quota rule should be expressed once, so the two cases cannot drift apart, with identical results for every combination of figures.

Once `GetCloudInfo` returns a non-null info, `FitsOnCloud` checks two cases. If both `StorageUsed` and `StorageTotal` are set, it rejects when used plus requested bytes exceed the total. If only `StorageTotal` is set, it rejects when the requested bytes alone exceed the total. Every other combination falls through to `return true`. The second branch is the first branch with the used figure taken as zero. Keeping both means a future change to the comparison, such as an inclusive bound or headroom, has to be made twice. The nested if/else-if with inner ifs also hides that there is really only one rule. The method also ends with a separate `return false` after the catch block, which is only reachable from the catch.

I want a single check. If `StorageTotal` is null there is nothing to compare against, so the method returns true. Otherwise it returns whether `(StorageUsed ?? 0) + bytes <= StorageTotal`. The existing addition `StorageUsed + bytes` already compiles against `bytes` as a `ulong`, so the used figure is probably a nullable unsigned type, and `?? 0` fits it directly. I write the comparison as `<=`, the negation of the old `>` that rejected, so the boundary stays the same. Moving `return false` into the catch keeps the exception path identical and makes it visible where the failure result comes from.

Walking the cases: with 9 GB used, 10 GB total and 2 GB requested, the old code sees 11 > 10 and returns false. The new code sees 11 <= 10 is false and also returns false. With no used figure, 10 GB total and 4 GB requested, the old else-if sees 4 > 10 is false and returns true. The new code computes 0 + 4 <= 10 and returns true. A request that exactly fills the quota (8 used, 2 requested, 10 total) fits in both versions. With no total and any used figure, both return true. A null info or a thrown exception still yields false. The unchecked overflow of used plus bytes on `ulong` behaves as it did before.

A test should pin down the four combinations of null and non-null used and total, plus the exact-fill boundary and the null-info and throwing paths. The header comment needs rewording to describe the single rule.

@@ -165,27 +165,19 @@
                 if (cloudInfo == null) 
                     return false;
 
-                // With both figures known, this checks used + bytes against total. Example: 9 GB
+                // Without a known total there is nothing to check against. An unknown used figure
+                // counts as zero, so used + bytes is always checked against total. Example: 9 GB
                 // used, 10 GB total and 2 GB requested does not fit.
-                if (cloudInfo.StorageUsed != null && cloudInfo.StorageTotal != null)
-                {
-                    if ((cloudInfo.StorageUsed + bytes) > cloudInfo.StorageTotal)
-                        return false;
-                }
-                else if (cloudInfo.StorageUsed == null && cloudInfo.StorageTotal != null)
-                {
-                    if (bytes > cloudInfo.StorageTotal)
-                        return false;
-                }
+                if (cloudInfo.StorageTotal == null)
+                    return true;
 
-                return true;
+                return (cloudInfo.StorageUsed ?? 0) + bytes <= cloudInfo.StorageTotal;
             }
             catch(Exception ex)
             {
                 Debug.WriteLine(ex);
+                return false;
             }
-
-            return false;
         }
     }
 }
